The gacha top lists can only be built from the first node to the last. CreateNode appends at the bottom, and nothing takes out one node or puts one in the middle, so when a single entry is used up or appears, the whole list has to be cleared and created again.

Subclasses and other callers should be able to add a node at a chosen position and remove one node, given either the node or its position. The nodes below should move so no gap or overlap remains, and the empty-list display should follow. Existing CreateNode calls must behave as before.

CreateNode is the only way a node gets into the list, and it can only append. It spawns a node, places it from this.createdNodeList.Count, runs the callback and then adds the node to createdNodeList. The position is therefore a function of how many nodes already exist, and nothing can say "put this one second".

Taking a node out is just as closed. createdNodeList is private, so a subclass cannot drop an entry from it. If a subclass merely hides a node, the record stays, the slot stays blank, and the next CreateNode still counts the hidden one. The rare gacha creator calls Clear and CreateNode from its own code, and probably rebuilds everything whenever something changes. That runs the initialize callback again for every entry, although only one of them differs.

Concretely, take origin 0 and interval 210 with three nodes, at y = 0, -210 and -420. If the middle entry is used up, the present code offers no call that leaves the other two at 0 and -210. With the removal I have in mind, taking out index 1 moves the third node by +210, from -420 to -210, and the next CreateNode sees a count of 2 and lands at -420, directly below it.

Insertion is the mirror case. With the same three nodes, a new entry at index 0 should appear at y = 0 and push the others to -210, -420 and -630. Today a CreateNode call can only put that entry at -630, at the bottom, whatever order the data has.

The placement formula should exist once. I split the spawning half of CreateNode into a private SpawnNode that takes the index explicitly, and CreateNode passes the current count. The node still gets its position, is activated and goes through the callback before it is recorded, so existing callers see the same sequence and the same coordinates. The comment about recording after the callback moves to CreateNode, where it remains true.

I considered turning CreateNode into an insert at the end, which would be shorter. It is not quite equivalent: if a callback itself changes the list, an insert at the index taken beforehand could go out of range or shift a neighbour, where a plain Add does neither. CreateNode is public and its callers are settled, so I keep Add there and let InsertNode be a separate method.

For the nodes that follow, I can either recompute each position from its index or move each by one interval. I choose the move. The initialize callback receives the Transform and is free to adjust it, for instance with a small sideways offset, and recomputing from the index would silently erase that. Adding an offset of Vector3.down times the interval keeps whatever the callback did. With a whole-number spacing such as 210 the sums stay exact; a fractional interval could gather a tiny rounding error over many operations, which I accept.

The order inside InsertNode matters. The index is checked first, because List.Insert would only complain after the node had been spawned, leaving an active node that nothing tracks. Valid indices run from 0 up to and including the count, so inserting at the count behaves as an append. The callback runs before any neighbour moves, so if it throws, the existing nodes are still where they were. Then the nodes from the index on are shifted, and only afterwards is the new node put into the list, so it is not shifted itself.

Removal comes in two forms because callers hold different things. A subclass that has just changed its data knows the index. A button on a node more naturally knows its own Transform, and an index captured in the callback when the node was created goes stale as soon as an earlier node leaves. So RemoveNode looks the Transform up and hands over to RemoveNodeAt. It returns false when the node is not in this list, since a second tap on an entry that has already gone is an ordinary event and not a programming error. RemoveNodeAt with a bad index throws from the list indexer before anything has been touched.

In RemoveNodeAt the record goes first, then the later nodes move up, then the node returns to the pool. Once RemoveAt has run, the old index refers to the first node after the removed one, so the shift starts at the right place, and removing the last node shifts nothing. A node that comes back from the pool later carries no leftover position, because SpawnNode assigns localPosition outright.

The empty-list objects need attention too. The rare and ticket creators call VisibilityEmptyListObject with IsEmptyList while they initialize, so a removal that leaves the list empty would otherwise keep showing the non-empty arrangement. Both new operations make that same call at the end. IsEmptyList is documented as coming from the subclass's data source and not from the spawned nodes, so the refresh is only right if the data has been updated beforehand. I would rather state that order in the comments on IsEmptyList and on the new methods than switch to the node count, which would contradict the existing rule. CreateNode does not refresh the display today and should not start to.

What I leave alone is the scroll position. If the player is at the bottom of a long list and an entry disappears, the content becomes one interval shorter and the view may end up past its end. How the subclasses drive their scrolling still has to be checked, and a correction belongs with them if it is needed. Sliding the nodes gradually is also a separate matter; moving them at once is enough for a correct list.

A few comments have to follow the behaviour. The interval is now also the distance by which neighbours move, and createdNodeList is now meaningfully in display order, top to bottom, where before it was simply creation order. The example in the placement comment speaks of a count of 2, which becomes an index of 2.

Tests should pin down the coordinates: three nodes at interval 210, remove the middle one and expect 0 and -210, then create one and expect -420. They should insert at 0, in the middle and at the count, and check that an index of -1 or one past the count throws without spawning anything. I would also check that a sideways offset set in the callback survives a shift, that removing the same Transform twice gives true and then false, and that the empty-list objects switch when the data is emptied before the last removal.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// ガチャTOP の配下ListCreator系のベースクラスです。
+/// ノードの生成に加えて、生成後の挿入・削除とそれに伴う位置の調整を行います。
 /// </summary>
 public abstract class DRGachaTopListCreatorBase : DRUIMonoBehaviour
 {
@@ -51,6 +52,7 @@
 
 	/// <summary>
 	/// ノードの間隔を指定します。
+	/// 挿入・削除時に後続のノードをずらす量としても使用します。
 	/// </summary>
 	[SerializeField]
 	private float interval;
@@ -66,7 +68,7 @@
 	#region フィールド
 
 	/// <summary>
-	/// 生成したノードのリスト
+	/// 生成したノードのリスト（表示順、先頭が一番上）
 	/// </summary>
 	private List<Transform> createdNodeList = new List<Transform>();
 
@@ -82,7 +84,8 @@
 
 	/// <summary>
 	/// Subclasses decide emptiness from their own data source, not from the number of spawned
-	/// nodes.
+	/// nodes. InsertNode, RemoveNode and RemoveNodeAt read this to refresh the empty-list objects,
+	/// so the data source has to be updated before they are called.
 	/// </summary>
 	protected abstract bool IsEmptyList
 	{
@@ -111,10 +114,24 @@
 	/// <param name="initializeFunc"> 生成したノードを参照する、初期化処理 </param>
 	public void CreateNode(System.Action<Transform> initializeFunc)
 	{
+		// The node is recorded only after the callback, so during the callback the list count is
+		// still this node's own index.
+		Transform node = this.SpawnNode(this.createdNodeList.Count, initializeFunc);
+		this.createdNodeList.Add(node);
+	}
+
+	/// <summary>
+	/// ノードをスポーンし、指定位置に配置して初期化します。リストへの登録は行いません。
+	/// </summary>
+	/// <param name="index"> ノードの表示位置（先頭が0） </param>
+	/// <param name="initializeFunc"> 生成したノードを参照する、初期化処理 </param>
+	/// <returns> 生成したノード </returns>
+	private Transform SpawnNode(int index, System.Action<Transform> initializeFunc)
+	{
 		Transform node = this.refSpawnPool.Spawn(this.prefabNode.transform);
 		// Each node sits one interval below the previous one, starting at origin; with origin 0
-		// and interval 210 the third node (count 2) lands at y = -420.
-		node.localPosition = Vector3.down * (-this.origin + this.interval * this.createdNodeList.Count);
+		// and interval 210 the third node (index 2) lands at y = -420.
+		node.localPosition = Vector3.down * (-this.origin + this.interval * index);
 		node.gameObject.SetActive(true);
 
 		if (null != initializeFunc)
@@ -122,9 +139,79 @@
 			initializeFunc(node);
 		}
 
-		// The node is recorded only after the callback, so a callback reading the list count still
-		// sees this node's own index.
-		this.createdNodeList.Add(node);
+		return node;
+	}
+
+	/// <summary>
+	/// 指定位置にノードを挿入し、以降のノードを一つ分下へずらします。
+	/// 空リスト表示も更新するため、データソースを更新してから呼び出してください。
+	/// </summary>
+	/// <param name="index"> 挿入する表示位置（0 から現在のノード数まで） </param>
+	/// <param name="initializeFunc"> 生成したノードを参照する、初期化処理 </param>
+	public void InsertNode(int index, System.Action<Transform> initializeFunc)
+	{
+		// Checked before spawning, so a bad index cannot leave an untracked node in the scene.
+		if (index < 0 || this.createdNodeList.Count < index)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+
+		Transform node = this.SpawnNode(index, initializeFunc);
+
+		// The neighbours move before the new node is recorded, so it is not shifted itself.
+		this.ShiftNodes(index, 1);
+		this.createdNodeList.Insert(index, node);
+		this.VisibilityEmptyListObject(this.IsEmptyList);
+	}
+
+	/// <summary>
+	/// 指定したノードを削除し、以降のノードを一つ分上へ詰めます。
+	/// 空リスト表示も更新するため、データソースを更新してから呼び出してください。
+	/// </summary>
+	/// <param name="node"> 削除するノード </param>
+	/// <returns> 削除したか否か（このリストのノードでなければ false） </returns>
+	public bool RemoveNode(Transform node)
+	{
+		int index = this.createdNodeList.IndexOf(node);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		this.RemoveNodeAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// 指定位置のノードを削除し、以降のノードを一つ分上へ詰めます。
+	/// 空リスト表示も更新するため、データソースを更新してから呼び出してください。
+	/// </summary>
+	/// <param name="index"> 削除するノードの表示位置（先頭が0） </param>
+	public void RemoveNodeAt(int index)
+	{
+		Transform node = this.createdNodeList[index];
+
+		// Once the record is gone, index refers to the first node below the removed one.
+		this.createdNodeList.RemoveAt(index);
+		this.ShiftNodes(index, -1);
+		this.refSpawnPool.Despawn(node);
+		this.VisibilityEmptyListObject(this.IsEmptyList);
+	}
+
+	/// <summary>
+	/// 指定位置以降のノードをまとめてずらします。
+	/// </summary>
+	/// <param name="startIndex"> ずらし始める表示位置 </param>
+	/// <param name="steps"> ずらすノード数（正で下、負で上） </param>
+	private void ShiftNodes(int startIndex, int steps)
+	{
+		// Moved relative to the current position, so adjustments made by the initialize callback
+		// are kept.
+		Vector3 offset = Vector3.down * (this.interval * steps);
+		for (int i = startIndex; i < this.createdNodeList.Count; i++)
+		{
+			this.createdNodeList[i].localPosition += offset;
+		}
 	}
 
 	/// <summary>
